The rule that nothing may be collapsed while ConnectToolbox is set is written out separately for single domains and for domain groups, so the two can drift apart if only one is updated. The domain check also buries a simple condition in a nested branch with an unusual operator. State the rule once and make the check easy to read, with every result unchanged.

The domain check first computes isNamedDomain. It then enters a branch on !DatabaseInfoDirectoryManager.ConnectToolbox, returns the real condition from inside that branch, and falls through to return false. The initializer that sets DisplayName, IoStyle and IsOnline negates the same flag again for its IsCollapsible value. Both places express one policy, namely that nothing is collapsible while ConnectToolbox is set, but nothing in the code ties them together. Someone who extends the policy in one place can easily miss the other, and domains and groups would then disagree.

The domain check is also harder to read than it needs to be. It joins its two operands with the non-short-circuit |, and a comment has to explain that this gives the same result as ||. Writing || removes the need for that comment. The if followed by return false is just a conjunction, so one return expression can carry the whole rule.

I give the policy a private property, IsCollapsingEnabled, and use it in both places. I considered having the group initializer share the entire domain condition, but that would be wrong: a group's value depends only on the flag, not on SourceGroup or a listed name. A static readonly field would also be shorter, but it would freeze the flag at type initialization, whereas both places read it on each call today. A property getter keeps that timing. It stays private because no caller needs a new entry point.

The order of evaluation deserves care. I leave the isNamedDomain line where it is, so domain.Name is still read even when ConnectToolbox is set. The flag is tested before domain.Address, so the address is still not touched when the flag is set. Within the parentheses, the address comparison stays on the left of ||, so it is still evaluated for a named domain when the flag is clear. Moving isNamedDomain to the left would skip that read, and a domain without an address would then probably behave differently. Since isNamedDomain is already a computed bool, short-circuiting past it has no effect. The parentheses are essential, because && binds more tightly than || and a named domain would otherwise be collapsible even with the flag set.

Take a domain for which isNamedDomain is true and whose address is not qualified to SourceGroup. With ConnectToolbox false, the present code evaluates false | true and returns true; the new expression evaluates true && (false || true), which is also true. With ConnectToolbox true, the present code skips the branch and returns false, and the new expression stops at its first operand with false. The group initializer yields true and false for those same two flag values, before and after. A test should cover both flag values against a named domain, a SourceGroup domain and one that is neither, plus a group result for each flag value. It should also switch the flag between calls, which pins down that the value is not cached.

@@ -35,16 +35,21 @@
 		{
 			PriroraAssert.Assert (domain != null, "domain != null");
 			bool isNamedDomain = collapsibleDomainNames.Contains (domain.Name);
-			// When the DatabaseInfoDirectoryManager.ConnectToolbox flag is set, no domain is
-			// collapsible. Otherwise a domain is collapsible if it is qualified to SourceGroup or
-			// has one of the listed names.
-			if (!DatabaseInfoDirectoryManager.ConnectToolbox)
-			{
-				// The non-short-circuit | is used here; both operands are already computed bools,
-				// so the result is the same as with ||.
-				return domain.Address.QualifiedTo == DomainField.SourceGroup | isNamedDomain;
-			}
-			return false;
+			// If collapsing is enabled, a domain is collapsible if it is qualified to SourceGroup
+			// or has one of the listed names.
+			return IsCollapsingEnabled
+				&& (domain.Address.QualifiedTo == DomainField.SourceGroup || isNamedDomain);
+		}
+
+		/// <summary>
+		/// Indicates whether domains and domain groups may be collapsible at all. Nothing is
+		/// collapsible while the DatabaseInfoDirectoryManager.ConnectToolbox flag is set.
+		/// </summary>
+		/// <value><c>true</c>, if collapsing is enabled, <c>false</c> otherwise.</value>
+		private static bool IsCollapsingEnabled
+		{
+			// The flag is read on every access, so a later change to it takes effect.
+			get { return !DatabaseInfoDirectoryManager.ConnectToolbox; }
 		}
 
 		/// <summary>
@@ -66,7 +71,7 @@
 				DisplayName = domainGroup.Name,
 				IoStyle = RoutingAssignerArgs.IoStyle.Input,
 				IsOnline = true,
-				IsCollapsible = !DatabaseInfoDirectoryManager.ConnectToolbox,
+				IsCollapsible = IsCollapsingEnabled,
 				IsHidden = false,
 				ArrangementOfNested = IODevice.Arrangement.List,
 				Nested = nestedResults,
